Simplify the Ok handling in the example project dialog's view model. The rule for which creation mode the user picked is written out as string comparisons in three places, the DTE service lookup is repeated, and the save-path warning sits nested inside the click handler ahead of the real checks. The field validation tracks its answer through a mutable flag. This makes it easy to change one copy and miss another. Each rule should be stated once and the handler should read as a plain sequence of checks. Nothing the user sees, and no check's outcome or order, may change.

The Ok click has to know two things again and again: which creation mode is selected, and whether the IDE automation object is available. Today both are spelled out wherever they are needed. The literal "Add to Solution" is compared once before the save-path warning and once, negated, before the project location is stored. "Create New Solution" is compared in CanCloseExistingSolution. The same GetGlobalService call with the same cast appears both in the click handler and in that method.

The repetition matters because the comparisons are not written alike. The "Add to Solution" tests use == and !=, so they are exact and case-sensitive. The "Create New Solution" test uses InvariantCultureIgnoreCase. A comment beside the latter has to explain the difference by pointing at checks elsewhere. If the wording of a mode ever changes, a maintainer has to find every copy, and a missed one fails silently, because a string that no longer matches simply takes the other path.

I give each mode one private property, IsAddingToSolution and IsCreatingNewSolution, next to the existing _selectedExampleProjectInfo property. They are read from _exampleProjectParams on each access instead of being captured in the constructor. That is important: the parameters object is mutable, and the user can probably switch mode while the dialog is open. A value computed at construction would go stale, whereas the present comparisons always see the current string.

It is tempting to define one property as the negation of the other, since there seem to be only two modes. I don't do that, because the present code does not treat them as complements. Take SelectedCreationType equal to "add to solution" in lower case. Today the exact test is false, so no save-path warning is shown, and the != test is true, so the location would be stored if a saver is registered. The close prompt doesn't appear either, because the string is not "Create New Solution" in any casing.

With the new properties the same input gives IsAddingToSolution false and IsCreatingNewSolution false. The warning is skipped, the close prompt is skipped and the location is stored, exactly as before. For "create new solution" the second property is true because of the ignored case, so a non-empty open solution still triggers the prompt. Unifying the two comparison styles would look neater, but it would alter results for such strings, so the difference stays and is now documented on adjacent members.

The DTE lookup becomes a private static property named Dte. It performs the lookup on every access and returns null when the service is missing, like the expression it replaces. I don't store the object, because that would be a different lifetime from the one the code has now, and nothing here calls for it. In CanCloseExistingSolution the access stays inside the existing try, so if the lookup throws, the exception still takes the same route it takes at present.

The larger readability problem is the click handler itself. It opens with the warning block, which goes three levels deep before the first validation is reached. That block has its own question to answer: may we go on with this folder? I turn it into ConfirmSavePath, which returns a bool, and OkClickHandler then starts with a short guard that returns when the answer is no. The neighbouring ValidateProjectInfo guard already has this shape, so the handler becomes uniform at its start.

The split keeps the evaluation order. ConfirmSavePath fetches the DTE object first, then tests the mode, then tests for null, as the handler does today. If the mode is not "Add to Solution", or no DTE object exists, control reaches the final return true and validation follows directly. The warning message is still built in the same position inside the if block, so it is only formatted when that block is entered.

Inside the block, two conditions on nullable booleans can be said more directly. The dialog result is tested with result != null && result.Value != true, which holds only when the result is exactly false. Writing result == false expresses the same thing, since a lifted comparison with null yields false. So a null result still counts as confirmation and an explicit false still stops. The "don't show again" test becomes IsChecked == true, which is false for both null and false, just like the pair of conditions it replaces.

One ordering detail there deserves care: the check box is consulted only after the user has not declined. Someone who ticks it and then cancels does not have the preference written today, and that must hold afterwards. Because the return false comes before the check box test, it does. SaveProjectSettings(false) is called from the same point with the same argument.

ValidateProjectInfo is the other awkward spot. It starts with retVal set to true, then sets it to false in two separate branches, one for an empty field and one for null parameters, and returns it at the end. The method is really one condition, so I return it directly: the parameters are not null, the directory, name and creation type are not empty, the solution name is not blank, and the template metadata does not call the device name empty. Each || of negatives becomes an && of positives.

Short-circuiting matters here, because the last operand walks through the selected project's template configuration and its metadata. At present that chain is evaluated only if all the string checks pass. I keep the operands in the same order, so this stays true. For example, with a SolutionName of three spaces, the present code sets retVal to false without touching the metadata; the new expression stops at the IsNullOrWhiteSpace operand and also returns false. Null parameters stop at the first operand and return false as well.

Nothing public moves. The dialog's host view model builds this class with itself as the argument and subscribes to CreateExampleProject and CancelExampleProject; the constructor and those events keep their signatures, and all the members I introduce are private. I also adjust the comment in CanCloseExistingSolution, since the remark about ignoring case belongs with the property that now does the comparing.

A test should pin down the behaviours that are easiest to lose in this kind of tidy-up. The mode cases are worth running with exact casing, altered casing and an unrelated string, checking when the close prompt appears and whether the location is stored. For the warning, the three dialog results true, false and null need covering, with the box ticked and unticked. For validation, one empty field at a time plus a whitespace-only solution name suffices. The dialogs and the DTE service would probably need a seam or a manual run, as they are created directly here.

@@ -55,6 +55,36 @@
             get { return _hostExampleProjectSelectionViewModel.CurrentExampleProjectInfo; }
         }
 
+        /// <summary>
+        /// This is an exact, case-sensitive comparison with the literal the host assigns to
+        /// SelectedCreationType.
+        /// </summary>
+        private bool IsAddingToSolution
+        {
+            get { return _exampleProjectParams.SelectedCreationType == "Add to Solution"; }
+        }
+
+        /// <summary>
+        /// This comparison ignores case, unlike IsAddingToSolution, so the two properties are not
+        /// strict opposites: both are false for an unknown creation type.
+        /// </summary>
+        private bool IsCreatingNewSolution
+        {
+            get
+            {
+                return string.Equals(_exampleProjectParams.SelectedCreationType, "Create New Solution",
+                    StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every access. This is null when no DTE service is available.
+        /// </summary>
+        private static EnvDTE.DTE Dte
+        {
+            get { return Package.GetGlobalService(typeof (EnvDTE.DTE)) as EnvDTE.DTE; }
+        }
+
         #endregion
 
         #endregion
@@ -101,14 +131,16 @@
             EnableOk = (newexampleProjectInfo) != null;
         }
 
-        private void OkClickHandler()
+        /// <summary>
+        /// Returns false only when the user declines the save-path warning. The warning applies
+        /// only when adding to an open solution.
+        /// </summary>
+        private bool ConfirmSavePath()
         {
             // When no DTE service is available, the whole save-path warning block is skipped and
             // validation starts directly.
-            var dte = Package.GetGlobalService(typeof (EnvDTE.DTE)) as EnvDTE.DTE;
-            // This is an exact, case-sensitive comparison with the literal the host assigns to
-            // SelectedCreationType.
-            if (_exampleProjectParams.SelectedCreationType == "Add to Solution" && (dte != null))
+            var dte = Dte;
+            if (IsAddingToSolution && (dte != null))
             {
                 string warningMessage =
                     $"Are you sure you want to create this Example Project in the folder \" {_exampleProjectParams.ProjectDirectory} \" ? This project will be added to the your existing solution.";
@@ -128,18 +160,27 @@
                     var result = warningWindow.ShowModal();
                     // Only an explicit non-true answer cancels. A null dialog result falls through
                     // and is treated like confirmation.
-                    if (result != null && result.Value != true)
-                    {
-                        return;
+                    if (result == false)
+                    {
+                        return false;
                     }
                     // Ticking "don't show again" writes false through SaveProjectSettings, so
                     // later Ok clicks in this mode skip the dialog.
-                    if (warningWindow.chkBoxDontShowAgain.IsChecked != null &&
-                        warningWindow.chkBoxDontShowAgain.IsChecked.Value)
+                    if (warningWindow.chkBoxDontShowAgain.IsChecked == true)
                     {
                         SaveProjectSettings(false);
                     }
                 }
+            }
+
+            return true;
+        }
+
+        private void OkClickHandler()
+        {
+            if (!ConfirmSavePath())
+            {
+                return;
             }
             // This check fails without any message box; the user only sees Ok doing nothing.
             if (!ValidateProjectInfo(_exampleProjectParams))
@@ -236,27 +277,13 @@
         /// </summary>
         bool ValidateProjectInfo(ExampleProjectParams projParams)
         {
-            var retVal = true;
-
-            if (projParams != null)
-            {
-                if (String.IsNullOrEmpty(projParams.ProjectDirectory) ||
-                    String.IsNullOrEmpty(projParams.ProjectName) ||
-                    String.IsNullOrEmpty(projParams.SelectedCreationType) ||
-                    String.IsNullOrWhiteSpace(projParams.SolutionName) ||
-                    _selectedExampleProjectInfo.ExampleProjectTemplateConfigurationInfo.
-                        TemplateMetadata.IsProjectDeviceNameEmpty(
-                            projParams.DeviceName))
-                {
-                    retVal = false;
-                }
-            }
-            else
-            {
-                retVal = false;
-            }
-
-            return retVal;
+            return projParams != null &&
+                   !String.IsNullOrEmpty(projParams.ProjectDirectory) &&
+                   !String.IsNullOrEmpty(projParams.ProjectName) &&
+                   !String.IsNullOrEmpty(projParams.SelectedCreationType) &&
+                   !String.IsNullOrWhiteSpace(projParams.SolutionName) &&
+                   !_selectedExampleProjectInfo.ExampleProjectTemplateConfigurationInfo.
+                       TemplateMetadata.IsProjectDeviceNameEmpty(projParams.DeviceName);
         }
 
         bool HasAcceptedLicenseAgreement()
@@ -427,16 +454,13 @@
         {
             try
             {
-                var dte = Package.GetGlobalService(typeof (EnvDTE.DTE)) as EnvDTE.DTE;
+                var dte = Dte;
                 // The prompt appears only in "Create New Solution" mode with at least one project
-                // in the open solution. This comparison ignores case, unlike the "Add to Solution"
-                // checks elsewhere.
+                // in the open solution.
                 if (null != dte
                     && dte.Solution != null
                     && dte.Solution.Count > 0
-                    &&
-                    (string.Equals(_exampleProjectParams.SelectedCreationType, "Create New Solution",
-                        StringComparison.InvariantCultureIgnoreCase)))
+                    && IsCreatingNewSolution)
                 {
                     if (MessageBox.Show(
                         "The current solution would be saved and closed. Would you like to continue ?",
@@ -467,7 +491,7 @@
                 // GetDefaultBaseFolderForProjectCreation to prefill the next dialog, if the folder
                 // still exists.
                 if ((null != exampleProjectSettingsSaver) &&
-                    ((_exampleProjectParams.SelectedCreationType != "Add to Solution")))
+                    !IsAddingToSolution)
                 {
                     ExampleProjectSettingsContext.ProjectLocation = _exampleProjectParams.ProjectDirectory;
                     exampleProjectSettingsSaver.SaveProjectLocation();
